The spelling service can check a text against only one language at a time. In a document that mixes, say, English and German, every correct word of the other language is marked as an error, and its suggestions and synonyms are unavailable. Let the Language setting hold several names joined with "|", such as en_US|de_DE. A word is then correct if any of those languages knows it, and suggestions and synonyms draw on all of them. Ignored and added words count for all of them too. If one language fails to load, report that one and keep the others working. A single language name must behave exactly as it does now.

The service holds exactly one Hunspell in fSpeller and one MyThes in fThesaurus, and everything else follows from that. Check asks the one speller, Suggestions asks the one speller, and Synonyms looks in the one thesaurus. _SetLanguage hands its whole string to _CreateSpeller and _CreateThesaurus as though it were always a single name. So the limit is not in Hunspell. It comes from the shape of the state kept here, and the fix is to hold a collection of each and decide how every public member combines the answers.

With Language set to en_US, Check("Haus") returns whatever the English speller says, presumably false, so a correct German word gets marked. Switching to de_DE only moves the problem to the English words. Setting en_US|de_DE today does not help either, because the whole string goes into the load as one name and no such dictionary can exist. No speller is loaded, and with fSpeller null Check returns true for every word, misspelled ones included.

I want to keep Language as a string. OnSettingChanged assigns it straight from the setting, and a separate list property would need a matching change in the setting and in the interface. A combined string travels through both untouched, and the getter gives back exactly what was set.

For the separator I choose the vertical bar rather than a comma or semicolon. Language names are dictionary file names, and a comma is legal in a file name, so a dictionary with a comma in its name would load today and stop loading tomorrow. Windows does not allow the bar in file names, and this is a XAML program, so no name that works now can be split by accident. A value without the bar goes through whole, not even trimmed, and null goes through as null, so the single-language path sees the same argument as before.

When the bar is present, I trim the pieces, drop empty ones and remove repeats, so "en_US | de_DE|" means the same as en_US|de_DE. A value made only of bars and spaces would leave no names at all. Then the language would change silently and every word would pass. In that case I pass the original string on as one name, so it ends in the same kind of complaint as any other name without a dictionary.

Check becomes a question to all the spellers: the word is correct if any of them accepts it. Requiring all of them would be useless for mixed text. The two existing shortcuts stay in the same order, with an empty collection taking the place of the null speller. With both languages loaded, Check("Haus") is true as soon as the German speller accepts it, while a word that neither knows is still marked.

The accepted cost is that a typo in one language that happens to be a real word in the other goes unmarked. That comes with checking several languages without knowing which one a sentence is in, and only someone who joins the names gets it.

Suggestions needs more care, because the order carries meaning: Hunspell puts its better guesses first. Joining the lists end to end would bury the best German guess behind every English one. I take the first guess of each speller, then the second of each, and so on, dropping repeats. If one speller gave house, hose and the other Haus, house, the result is house, Haus, hose. With fewer than two spellers the method still returns either null or the speller's own result, so the documented null survives and a single language gets its list unmodified.

Synonyms keeps its three outcomes. Without any thesaurus it is empty. If no thesaurus has an entry, it falls back to Suggestions, which now covers all the languages. Otherwise it flattens the synonyms of every meaning from every thesaurus with an entry. I test for the absence of entries, not for the absence of synonyms, because today an entry without synonyms gives an empty result instead of the fallback, and that difference should remain. HasThesaurus is true when at least one language brings a thesaurus.

Ignore has to reach every loaded speller. For Check alone, one would be enough, since any acceptance counts. But a word the user has accepted should also be known to each speller when it makes suggestions, and the words of the user dictionary file are already added to each speller as it is created. Treating the two alike avoids a difference that depends on the order of the names. AddToDictionary calls Ignore, so it gains this as well, and the file format is not affected.

Failure handling is the part where several languages really differ from one. At present a single try wraps Reset and both loads, so an exception leaves the previous Language value in place. If I simply looped inside that try, a broken first dictionary would prevent the second from loading, while the same names in reverse order would half work. I prefer to load each name under its own catch, so the alert names the language that failed and the rest go on loading.

The Language value still changes only if no load threw. After a partial failure the getter therefore reports the earlier value while the languages that did load are in use. That mismatch can already occur today when the speller loads and the thesaurus then throws, so I keep the rule and say so in the comment. The outer catch stays around Reset, and both catches share one small reporting method so the log entry and alert text stay the same. Missing files still do not throw: such a language contributes no speller, and only if none is left does Check accept everything.

Reset has to dispose every speller before clearing the collection, since each one holds native resources. The order of disposing the old before loading the new stays. Several dictionaries in memory cost more than one, but only for those who ask for them, and the old ones are gone before the new ones arrive. Both collections are fields that exist from construction, so Check on a service that has not yet received a setting still returns true.

The existing tests use a single en_TEST dictionary, and their expectations, such as Synonyms("helo") giving just hello, should hold unchanged. New tests should use two small dictionaries with different words and pin down that Check accepts words of both and rejects a word of neither, that suggestions alternate without repeats, and that an ignored word passes. One more should join a good name with a missing one and confirm that misspellings are still caught, and another should confirm that spaces and stray bars around the names make no difference.

@@ -1,10 +1,10 @@
 /*
- * Wraps a Hunspell speller and an optional MyThes thesaurus, both loaded from files named after
- * the chosen language. OnSettingChanged must run first: it stores the setting that supplies the
- * dictionary, thesaurus and user-dictionary paths, and its assignment to Language reloads both.
- * Words given to AddToDictionary go into the loaded speller and into a user dictionary file, whose
- * lines are added to each speller created later. Failures are logged and shown through Notify
- * instead of being thrown.
+ * Wraps the Hunspell spellers and optional MyThes thesauri of one or more languages, loaded from
+ * files named after each language. OnSettingChanged must run first: it stores the setting that
+ * supplies the dictionary, thesaurus and user-dictionary paths, and its assignment to Language
+ * reloads everything. Words given to AddToDictionary go into every loaded speller and into a user
+ * dictionary file, whose lines are added to each speller created later. Failures are logged and
+ * shown through Notify instead of being thrown.
  */
 namespace DalveRo.MD {
    using System;
@@ -15,9 +15,12 @@
    using NHunspell;
 
    public class SpellingService : ISpellingService {
+      // Not allowed in Windows file names, so it cannot be part of a dictionary's own name.
+      private const char LanguageSeparator = '|';
+
+      private readonly List<Hunspell> fSpellers = new List<Hunspell>();
+      private readonly List<MyThes> fThesauri = new List<MyThes>();
       private SpellCheckSetting fSetting;
-      private Hunspell fSpeller;
-      private MyThes fThesaurus;
       private string fLanguage;
 
       public void OnSettingChanged(SpellCheckSetting setting) {
@@ -26,9 +29,11 @@
       }
 
       public void Reset() {
-         fSpeller?.Dispose();
-         fSpeller = default(Hunspell);
-         fThesaurus = default(MyThes);
+         foreach (var speller in fSpellers) {
+            speller.Dispose();
+         }
+         fSpellers.Clear();
+         fThesauri.Clear();
       }
 
       /// <summary>
@@ -42,6 +47,9 @@
          }
       }
 
+      /// <summary>
+      /// One language name, or several joined with "|" as in en_US|de_DE to use them together.
+      /// </summary>
       public string Language {
          get { return fLanguage; }
          set { _SetLanguage(value); }
@@ -49,46 +57,54 @@
 
       /// <summary>
       /// Counts the word as correct when no speller is loaded or the word fails HasValue, so
-      /// nothing is marked in those cases.
+      /// nothing is marked in those cases. Otherwise one speller that knows the word is enough.
       /// </summary>
       public bool Check(string word) {
-         return fSpeller == null || !word.HasValue() || fSpeller.Spell(word);
+         return fSpellers.Count == 0 || !word.HasValue() || fSpellers.Any(speller => speller.Spell(word));
       }
 
       /// <summary>
       /// Returns null when no speller is loaded; Synonyms and SpellCheckProvider turn that into an
-      /// empty sequence.
+      /// empty sequence. With several spellers, the best suggestions of each come first.
       /// </summary>
       public IEnumerable<string> Suggestions(string word) {
-         return fSpeller?.Suggest(word);
+         if (fSpellers.Count < 2) {
+            return fSpellers.FirstOrDefault()?.Suggest(word);
+         }
+         return _Interleave(fSpellers.Select(speller => speller.Suggest(word).ToArray()).ToArray());
       }
 
       public bool HasThesaurus {
-         get { return fThesaurus != default(MyThes); }
-      }
-
-      /// <summary>
-      /// Flattens the synonyms of every meaning, and falls back to spelling suggestions when the
-      /// thesaurus has no entry for the word.
+         get { return fThesauri.Count > 0; }
+      }
+
+      /// <summary>
+      /// Flattens the synonyms of every meaning in every thesaurus, and falls back to spelling
+      /// suggestions when no thesaurus has an entry for the word.
       /// </summary>
       public IEnumerable<string> Synonyms(string word) {
-         if (fThesaurus != default(MyThes)) {
-            var meanings = fThesaurus.Lookup(word);
-            if (meanings == default(ThesResult)) {
-               return Suggestions(word) ?? Enumerable.Empty<string>();
-            }
-            return meanings.Meanings.SelectMany(meaning => meaning.Synonyms).ToArray();
-         }
-         return Enumerable.Empty<string>();
-      }
-
-      /// <summary>
-      /// Adds the word only to the speller in memory, so it is lost when the next speller is
+         if (!HasThesaurus) {
+            return Enumerable.Empty<string>();
+         }
+         var entries = fThesauri.Select(thesaurus => thesaurus.Lookup(word))
+            .Where(entry => entry != default(ThesResult)).ToArray();
+         if (entries.Length == 0) {
+            return Suggestions(word) ?? Enumerable.Empty<string>();
+         }
+         return entries.SelectMany(entry => entry.Meanings)
+            .SelectMany(meaning => meaning.Synonyms).ToArray();
+      }
+
+      /// <summary>
+      /// Adds the word only to the spellers in memory, so it is lost when the next spellers are
       /// created; AddToDictionary also writes it to the file.
       /// </summary>
       public void Ignore(string word) {
-         if (fSpeller != null && word.HasValue()) {
-            fSpeller.Add(word);
+         if (!word.HasValue()) {
+            return;
+         }
+         foreach (var speller in fSpellers) {
+            speller.Add(word);
          }
       }
 
@@ -98,20 +114,71 @@
       }
 
       /// <summary>
-      /// Reset runs first, so the old speller is disposed before the new load. fLanguage changes
-      /// only when both loads finish without an exception. Missing dictionary files return null
-      /// rather than throw, so the language still changes but Check then accepts every word.
+      /// Reset runs first, so the old spellers are disposed before the new load. A language that
+      /// fails to load leaves the others in use, but fLanguage changes only when every load
+      /// finishes without an exception. Missing dictionary files add no speller rather than throw,
+      /// so the language still changes, and Check accepts every word if no speller is left.
       /// </summary>
       private void _SetLanguage(string language) {
          try {
             Reset();
-            fSpeller = _CreateSpeller(language);
-            fThesaurus = _CreateThesaurus(language);
-            fLanguage = language;
-         } catch (Exception ex) {
-            Notify.Log(ex);
-            Notify.Alert($"{ex.Message} in {language ?? "null"} file");
-         }
+            var loaded = true;
+            foreach (var name in _SplitLanguages(language)) {
+               loaded &= _LoadLanguage(name);
+            }
+            if (loaded) {
+               fLanguage = language;
+            }
+         } catch (Exception ex) {
+            _ReportLoadError(ex, language);
+         }
+      }
+
+      /// <summary>
+      /// Returns false when a load threw, after reporting it. Missing files do not count as that.
+      /// </summary>
+      private bool _LoadLanguage(string name) {
+         try {
+            var speller = _CreateSpeller(name);
+            if (speller != null) {
+               fSpellers.Add(speller);
+            }
+            var thesaurus = _CreateThesaurus(name);
+            if (thesaurus != null) {
+               fThesauri.Add(thesaurus);
+            }
+            return true;
+         } catch (Exception ex) {
+            _ReportLoadError(ex, name);
+            return false;
+         }
+      }
+
+      private static void _ReportLoadError(Exception ex, string language) {
+         Notify.Log(ex);
+         Notify.Alert($"{ex.Message} in {language ?? "null"} file");
+      }
+
+      /// <summary>
+      /// A value without a separator, or with nothing but separators, is returned whole as the
+      /// only name, so that a useless value is still reported by the load.
+      /// </summary>
+      private static string[] _SplitLanguages(string language) {
+         if (language == null || language.IndexOf(LanguageSeparator) < 0) {
+            return new[] { language };
+         }
+         var names = language.Split(LanguageSeparator).Select(name => name.Trim())
+            .Where(name => name.Length > 0).Distinct().ToArray();
+         return names.Length > 0 ? names : new[] { language };
+      }
+
+      /// <summary>
+      /// Takes the first item of each list, then the second of each and so on, without repeats.
+      /// </summary>
+      private static string[] _Interleave(string[][] lists) {
+         return Enumerable.Range(0, lists.Max(list => list.Length))
+            .SelectMany(i => lists.Where(list => i < list.Length).Select(list => list[i]))
+            .Distinct().ToArray();
       }
 
       private Hunspell _CreateSpeller(string language) {
